When security rights change while the inventory summary sidebar is loaded, the sort column lists are rebuilt, but the Cost label and its checkbox are not told to follow the new rights. A user who gains the unit cost column may not see its row, and the layout is adjusted around the old state. The Cost row should match the current rights after every rights change, including one that arrives while the sidebar is hidden. The refresh should act only on a fully set up sidebar, showing or hiding the sidebar must not alter the report parameters, and half-typed entries must survive.

The Cost label, label2, and the showCost checkbox have their Visible property bound to EnableShowUnitCost on the param. In OnLoad this works, because ResetBindings(false) is called straight after the bindings are attached and pushes the current param values into the controls. That call is the step that brings the screen and the param into agreement.

RefreshUIFromSecurityRights has no such step. It calls RefreshReportColumns, which updates the param's enabled columns through RefreshParamEnabledColumns, and then goes directly to AdjustUILayout. A Windows Forms binding re-reads its source only when something notifies it, and nothing on this path does. The param might raise its own change notification, which still has to be checked, but the explicit push in OnLoad suggests this code does not count on it.

Take a user who loads the sidebar without the cost column. EnableShowUnitCost is false and both controls are hidden. The right is then granted and the param goes to true. Under the present lines label2.Visible and showCost.Visible stay false, and AdjustUILayout runs with them in that state. With the new lines both bindings are read again first, both controls become visible, and the layout is adjusted afterwards. The opposite change, true to false, works the same way: today the row lingers, and afterwards it goes.

The obvious remedy is to repeat ResetBindings(false) on the rights path. I decide against it because it pushes every bound value, not just the two that depend on rights. If the user has typed into a bound text box and not yet left it, the old param value would replace that text. It could also disturb the sort combos just after their lists have been rebound. Calling EndEdit first would save the text, but it would force a half-finished entry into the param at a moment the user did not choose.

Binding.ReadValue is the narrower tool. It copies the source value into one control property and leaves every other binding alone. So I keep the two Cost bindings in a small list, costVisibilityBindings, and read just those again. No typed entry is touched and no sort choice is pushed back.

The re-read belongs in RefreshReportColumns, immediately after RefreshParamEnabledColumns, and not in RefreshUIFromSecurityRights. The method is public, so anything that calls it directly should get a correct Cost row too, and the param cannot be newer than the screen once it returns. During OnLoad it runs before the bindings are attached; the list is empty then, the loop does nothing, and the existing ResetBindings call still does the first push.

One detail of ReadValue needs care. On a binding that is not active it does not read the source at all; it pushes an empty value into the property. I therefore check IsBinding first. Skipping is safe, because a binding reads its source by itself when it becomes active.

The bindings have a second weakness. They are attached with the three-argument Add, so their update mode is the default OnValidation, which makes them two-way. Control.Visible returns the effective state: it reads false for any child of a hidden parent, whatever was assigned to the child. Suppose EnableShowUnitCost is true and the sidebar is hidden. showCost.Visible now reads false, the binding counts that as a modification, and if the checkbox is validated in that state, false can be written into EnableShowUnitCost. With DataSourceUpdateMode.Never the same sequence leaves the param at true. The value is meant to flow only from param to screen, so one-way is the honest description of it. Formatting stays off, as it is with the present overload.

The same property of Visible affects the layout. RefreshUIFromSecurityRights calls AdjustUILayout whether or not the sidebar is on screen. The layout routine probably decides which rows to close up by asking whether their controls are visible. In a hidden sidebar every row answers false, so a rights change arriving then would be laid out from readings that mean nothing.

I handle that by running AdjustUILayout at once only when the sidebar is visible, and otherwise setting layoutPending. An OnVisibleChanged override then performs the postponed adjustment the next time the sidebar is shown. It calls the base method first, so the visibility change has reached the children before the layout runs. It clears the flag before adjusting, so a single rights change leads to a single adjustment, and showing the sidebar without a pending change does no extra work. Several rights changes while hidden also collapse into one adjustment.

Finally there is the point of registration. OnLoad hands the control to the security manager right after param and info are created, before the param is assigned to the binding source, before the Cost bindings exist and before the rows are registered with RegisterUIComponents. If a refresh arrives at that point, for instance from the registration call itself, it works on a half-built sidebar. I move RegisterSecuredControls to the very end of OnLoad. RefreshReportColumns has run by then, so the sidebar already reflects the current rights. This rests on registration being only a subscription and not a source of rights that the column lists need, which is worth confirming in the security manager.

What a caller can notice is limited: the Cost row follows a rights change, the layout waits while the sidebar is hidden, and registration happens later in loading. No public name or signature changes, and the sort lists are still rebuilt after the param in RefreshReportColumns. The opening comment of the file describes what happens on a rights change, so it has to mention the Cost row and the later registration as well.

A test should load the sidebar with EnableShowUnitCost false, switch the right on, call RefreshUIFromSecurityRights and expect both label2 and showCost to be visible, then do the reverse. It should also put unvalidated text in a bound text box before the refresh and expect the text to be there afterwards.

Two more cases cover the hidden sidebar. One hides it with EnableShowUnitCost at true, ends the current edit on the binding source, and expects the param still to hold true. The other changes the rights while it is hidden, and expects AdjustUILayout not to run until the sidebar is shown and then to run exactly once.

@@ -3,8 +3,10 @@
  * objects, points the designer's binding sources at them, and registers the control with the
  * security manager. The Generate Report button validates those parameters, copies the chosen
  * products into them, then configures, fills and hands the report to the parent report view. When
- * security rights change, the sort column lists are rebuilt from the info object and the layout is
- * adjusted again.
+ * security rights change, the sort column lists are rebuilt from the info object, the Cost row is
+ * shown or hidden to match the param, and the layout is adjusted again, or as soon as the sidebar is
+ * next shown if it is hidden at that moment. The control registers for those changes as the last
+ * step of OnLoad, once everything the refresh touches is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 		/// </summary>
 		protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(
 			System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Bindings that show or hide the Cost label and its checkbox. Empty until OnLoad has
+		/// attached them.
+		/// </summary>
+		private readonly List<Binding> costVisibilityBindings = new List<Binding>();
+
+		/// <summary>
+		/// True when the security rights changed while the sidebar was hidden, so the layout still
+		/// has to be adjusted when it is shown again.
+		/// </summary>
+		private bool layoutPending = false;
 		#endregion
 
 		#region Constructor, Dispose and Event Handlers
@@ -54,7 +68,6 @@
             // the Generate Report click only work after OnLoad has run.
             this.param = new ReportInventorySummaryParam();
             this.info = new ReportInventorySummaryInfo();
-            SecurityManager.Instance.RegisterSecuredControls(this);
             // Replacing the designer's type-only DataSource with this instance makes every bound
             // checkbox, text box and combo read and write this param object.
             reportParamInventorySummaryBindingSource.DataSource = this.param;
@@ -72,8 +85,7 @@
             RefreshReportColumns();
             // The Cost label and its checkbox show or hide together, following EnableShowUnitCost
             // on the param. RefreshReportColumns has just updated the param's enabled columns.
-            label2.DataBindings.Add("Visible", reportParamInventorySummaryBindingSource, "EnableShowUnitCost");
-            showCost.DataBindings.Add("Visible", reportParamInventorySummaryBindingSource, "EnableShowUnitCost");
+            BindCostVisibility();
             // The data source itself is unchanged, so passing false pushes the current param
             // values into the bound controls without reloading their metadata.
             reportParamInventorySummaryBindingSource.ResetBindings(false);
@@ -90,6 +102,10 @@
             controlList.Add(new Control[] { label3, this.showPrice });
             RegisterUIComponents(this.ctrlFilterListingSplitPanel, controlList);
             AdjustUILayout();
+
+            // Registered last: a refresh after a rights change needs the bindings, the sort combos
+            // and the registered rows that are set up above.
+            SecurityManager.Instance.RegisterSecuredControls(this);
         }
 
         /// <summary>
@@ -100,6 +116,54 @@
         {
             this.ctrlCategory.RefreshDataSource();
             this.ctrlPricingScheme.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Performs the layout adjustment that was postponed while the sidebar was hidden.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The base call passes the change on to the child controls, so their Visible values
+            // are meaningful again by the time the layout is adjusted.
+            base.OnVisibleChanged(e);
+            if (this.Visible && this.layoutPending)
+            {
+                this.layoutPending = false;
+                AdjustUILayout();
+            }
+        }
+
+        /// <summary>
+        /// Binds the visibility of the Cost label and its checkbox to EnableShowUnitCost on the
+        /// param.
+        /// </summary>
+        private void BindCostVisibility()
+        {
+            foreach (Control control in new Control[] { label2, this.showCost })
+            {
+                // Visible reads false for every child of a hidden sidebar, whatever the param
+                // says, so the binding must never write it back to the param.
+                Binding binding = new Binding("Visible", reportParamInventorySummaryBindingSource,
+                    "EnableShowUnitCost", false, DataSourceUpdateMode.Never);
+                control.DataBindings.Add(binding);
+                this.costVisibilityBindings.Add(binding);
+            }
+        }
+
+        /// <summary>
+        /// Reads EnableShowUnitCost again into the Cost label and its checkbox. The other bound
+        /// controls are left alone, so an entry the user is still typing is not overwritten.
+        /// </summary>
+        private void RefreshCostVisibility()
+        {
+            foreach (Binding binding in this.costVisibilityBindings)
+            {
+                // A binding that is not active yet reads the param by itself once it becomes
+                // active.
+                if (binding.IsBinding)
+                    binding.ReadValue();
+            }
         }
 
         private void bttnGenerateReport_Click(object sender, EventArgs e)
@@ -148,7 +212,12 @@
         public void RefreshUIFromSecurityRights()
         {
             RefreshReportColumns();
-            AdjustUILayout();
+            // Every row of a hidden sidebar reads as not visible, so in that case the layout waits
+            // for OnVisibleChanged.
+            if (this.Visible)
+                AdjustUILayout();
+            else
+                this.layoutPending = true;
         }
 
         /// <summary>
@@ -157,10 +226,11 @@
         public void RefreshReportColumns()
         {
             // The steps run in order: the filtered column list is rebuilt, the param's enabled
-            // columns are updated from it, and then all three sort sources are rebound to that
-            // list.
+            // columns are updated from it, the Cost row follows the param, and then all three sort
+            // sources are rebound to that list.
             this.info.RefreshOptionFilteredColumnList();
             this.info.RefreshParamEnabledColumns(param);
+            RefreshCostVisibility();
             reportParamInventorySummaryColumnsBindingSource.DataSource = this.info.OptionFilteredColumnList;
             bindingSource1.DataSource = this.info.OptionFilteredColumnList;
             bindingSource2.DataSource = this.info.OptionFilteredColumnList;
